Make the small loading indicator end up in the state the last call asked for. Today, if loading starts again while the previous hide is still fading, the background is switched off under the new loading, and stopping during the fade-in makes it jump to full strength first. A start that arrives before the component has initialised is hidden again. The animation's fades stall when the time scale is 0, and it stays active after fading out. Quick restarts should blend smoothly, both objects should be inactive once hidden, and isLoading should report whether loading is currently requested.

The indicator has two entry points, startBlinkAction and stopBlinkAction, and each launches its own background tween through iTween.ValueTo without regard to whatever the other one launched earlier. That is fine when a load lasts much longer than the fades. It breaks down when a load is short or a second one follows at once, which is a normal situation for a small loading overlay. The game controller simply calls start and stop with no arguments, so it has no means of waiting for a fade to finish.

The worst case is a restart during the hide. The hide tween carries an oncomplete of setBgFalse, and setBgFalse deactivates bg unconditionally. Suppose stop is called at time 0 and start at 0.1 seconds. The hide tween still completes at about 0.2 seconds and turns bg off, although loading is on again. The show tween goes on writing alpha to an inactive object, so the background is missing for the rest of that load.

The opposite order is milder but visible. If the fade-in has reached alpha 0.2 when stop arrives, the hide tween starts from a fixed 0.5, so the background gets darker before it fades. Meanwhile the fade-in tween is probably still alive and feeds bgColor as well, because nothing here stops it. A second start without a stop has a similar flaw: it restarts from 0 under a background that is already at 0.5.

The remedy is for the component to know two things: what was last asked for, and how far the background has got. The public isLoading field already exists for the first and is never written when loading is shown or hidden, so I give it its obvious meaning: true from the start call until the stop call, not until the last fade ends. For the second, bgColor is the single place every alpha value passes through, so it records the value in bgAlpha.

With those, both directions can share one fadeBg method that stops the running value tween on this object and launches a new one from bgAlpha to the target. I scale the duration by the distance left, so the fade speed is consistent. From 0.2 down to 0 it takes 0.2 * 0.2 / 0.5, which is 0.08 seconds, and there is no jump to 0.5. Turning round at 0.1 on the way down gives a fade up to 0.5 over 0.16 seconds. A full fade from 0 to 0.5 still takes 0.2 seconds.

I considered driving the background alpha from an Update method instead. It would avoid overlapping tweens altogether, but it would replace the easing iTween applies with one of my own and change how an ordinary fade looks. Keeping ValueTo leaves the normal case alone and confines the change to interrupted fades.

Stopping a tween is not enough by itself. iTween probably destroys its component through Unity's deferred destruction, so a stopped tween could still deliver one last callback in the same frame. For that reason setBgFalse checks isLoading before it deactivates anything. A late completion during a new load then does nothing, and a late alpha value is overwritten by the new tween on its next update. The same check lets fadeBg use one oncomplete for both directions.

When the background is already at the requested alpha there is nothing to tween, and a zero duration is not something I want to hand to iTween. In that case fadeBg calls setBgFalse directly. For a start followed by a stop before any update, that turns bg off at once. For a repeated start at 0.5 it leaves everything as it is.

The loading animation has a related pair of gaps. Its FadeTo calls lack ignoretimescale, while the background tweens set it precisely so that they run at time scale 0. If the game is paused this way, stopping fades the background away and leaves the animation standing. Switching to the hash form of FadeTo lets me pass the same option. It also lets me attach a completion callback directed at this object, so the animation is deactivated after its 0.4 second fade instead of staying active and invisible.

Deactivating the animation brings in one new hazard. A second stop would then try to fade an inactive object, and a tween added there would likely sit dormant until the next activation and interfere with that show. So hideLoading returns early when the animation is not active. Its completion handler has the same isLoading check as the background, since a restart can arrive during the longer animation fade too.

Start also needs attention. Unity may run another script's Start first, and if that script begins loading, this Start currently deactivates both objects again. I make the two deactivations conditional on isLoading, and the text is still made transparent as before. Because isLoading is a public field it can be ticked in the inspector, so it still has to be checked that no scene saves it as true, or the initial hiding would be skipped there.

A play mode test should pin the sequences rather than exact frames. Stop, then start 0.1 seconds later, must leave bg and the animation active well after both fades, with the alpha at 0.5 and isLoading true. Start, then stop midway, must never raise the alpha above the value it had at the stop. A stop at time scale 0 must end with both objects inactive, a second stop after that must change nothing, and a start issued before Start runs must survive it.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides a small loading indicator made of a blinking text, a loading animation and a
  * half-transparent background. startBlinkAction turns on blinking, activates and fades in the
- * animation, and fades the background alpha from 0 to 0.5. stopBlinkAction fades the text and
- * animation out and fades the background back to 0, deactivating it when that tween completes.
+ * animation, and fades the background alpha up to 0.5. stopBlinkAction fades the text and
+ * animation out and fades the background back to 0, deactivating the animation and the background
+ * when their own tweens complete. Either call may come while tweens of the other still run: the
+ * background then turns round from the alpha it has reached, and the last call decides what stays
+ * on screen. The tweens run in real time, so they also work while the game's time scale is 0.
  */
 using UnityEngine;
 
@@ -12,29 +15,45 @@
 	public BlinkAction _text;
 	public BlinkAction _cylinder;
 	public GameObject _loadingAnimation;
+	/// <summary>
+	/// True from startBlinkAction until stopBlinkAction; the fade out may still run when it is false.
+	/// </summary>
 	public bool isLoading = false;
 	
 	public GameObject bg;
 	private SpriteRenderer bgRenderer;
 	
 	private float fadeTime = 0.4f;
+	
+	// Time of a whole background fade between 0 and bgMaxAlpha.
+	private float bgFadeTime = 0.2f;
+	private float bgMaxAlpha = 0.5f;
+	// Alpha the background has reached, the starting point of its next fade.
+	private float bgAlpha = 0;
 
 	// Use this for initialization
 	void Start ()
 	{
 		SetTransparent (_text);
 		
-		_loadingAnimation.SetActive (false);
-		bg.SetActive (false);
+		// Another script may have called startBlinkAction before this runs; keep what it showed.
+		if (!isLoading) {
+			_loadingAnimation.SetActive (false);
+			bg.SetActive (false);
+		}
 	}
 	
 	private void showLoading(){
 
-		iTween.FadeTo(_loadingAnimation,1, fadeTime);
+		iTween.FadeTo (_loadingAnimation, iTween.Hash ("alpha", 1f, "time", fadeTime, "ignoretimescale", true));
 	}
 	
 	private void hideLoading(){
-		iTween.FadeTo(_loadingAnimation, 0, fadeTime);
+		// A tween put on an inactive object would wait there and disturb the next show.
+		if (!_loadingAnimation.activeSelf) {
+			return;
+		}
+		iTween.FadeTo (_loadingAnimation, iTween.Hash ("alpha", 0f, "time", fadeTime, "oncomplete", "setAnimationFalse", "oncompletetarget", this.gameObject, "ignoretimescale", true));
 	}
 	
 	/// <summary>
@@ -77,16 +96,35 @@
 		_loadingAnimation.SetActive(true);
 		showLoading();
 
+		isLoading = true;
 		bg.SetActive (true);
-		// ignoretimescale keeps the fade running even when the game's time scale is 0.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", 0.5f, "time", 0.2f, "onupdate", "bgColor", "ignoretimescale", true));
+		fadeBg (bgMaxAlpha);
 	}
 	public void stopBlinkAction(){
 
+		isLoading = false;
 		fadeOut (true);
 		hideLoading();
 
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0.5f, "to", 0, "oncomplete","setBgFalse", "time", 0.2f, "onupdate", "bgColor", "ignoretimescale", true));
+		fadeBg (0);
+	}
+
+	/// <summary>
+	/// Fades the background from the alpha it has reached to the target, replacing a fade that is
+	/// still running. The time shrinks with the distance left, so the speed stays the same.
+	/// </summary>
+	private void fadeBg (float target)
+	{
+		iTween.Stop (this.gameObject, "value");
+
+		if (Mathf.Approximately (bgAlpha, target)) {
+			setBgFalse ();
+			return;
+		}
+
+		float time = bgFadeTime * Mathf.Abs (target - bgAlpha) / bgMaxAlpha;
+		// ignoretimescale keeps the fade running even when the game's time scale is 0.
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", bgAlpha, "to", target, "oncomplete", "setBgFalse", "time", time, "onupdate", "bgColor", "ignoretimescale", true));
 	}
 
 	/// <summary>
@@ -99,10 +137,25 @@
 			bgRenderer = bg.GetComponent<SpriteRenderer>();
 		}
 		bgRenderer.color = new Color(bgRenderer.color.r, bgRenderer.color.g, bgRenderer.color.b, value);
+		bgAlpha = value;
 	}
 
+	/// <summary>
+	/// Called when a background fade ends, in either direction; does nothing while loading is shown.
+	/// </summary>
 	private void setBgFalse(){
-		bg.SetActive (false);
+		if (!isLoading) {
+			bg.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Called by iTween when the animation has faded out; does nothing if loading started again.
+	/// </summary>
+	private void setAnimationFalse(){
+		if (!isLoading) {
+			_loadingAnimation.SetActive (false);
+		}
 	}
 
 
